The character widths for the standard Type1 fonts exist only for the upright, normal-weight faces. Helvetica Bold and the bold, italic and bold italic faces of Times have different widths, so text in those faces can only be measured or described with the wrong numbers, which throws off column fitting and glyph spacing. Make the widths of Helvetica and Times obtainable for a requested font style, treating styles that do not alter a face's widths as the nearest face that does. The existing width tables must keep returning what they return today.

Today there is one cached array per family: Helvetica measured from Arial, Times measured from Times New Roman, plus the Courier and Zapf ones. MeasureWidths takes a family name and nothing else, and it builds its Font from family, size and unit. That constructor always gives the regular style, so a caller that wants bold has nothing to ask for and no way to say so.

This matters because the standard Type1 fonts are separate faces with separate metrics. In the published metrics a lowercase b is 556 units wide in Helvetica and 611 in Helvetica Bold. A run of fifty of them at 10 points is 278 points wide by the regular table and 305.5 by the bold one. PdfFont writes a widths array into the font object, and PdfDocument compares measured text widths when it decides on column sizes, so a wrong table would probably show up both in spacing and in layout.

I want the style to be an argument, because FontStyle is the type System.Drawing already uses for this and the file already imports that namespace. The alternative suggested by the present code is another property and another cached field for each face. That would add four near-identical pairs of members, and every caller would need its own branching to choose between them. One method per family keeps the knowledge of which styles matter next to the tables themselves.

The two families do not behave alike. Times has four distinct sets of widths: regular, bold, italic and bold italic. Helvetica has only two, because its oblique faces are the upright ones slanted, with the advance widths unchanged. So the Helvetica method keeps only the bold bit of the style, while the Times method keeps bold and italic. Measuring Arial Italic separately would at best repeat the upright table, and at worst bring in small rounding differences that the real font does not have. Courier stays at 600 in every style, so it needs only a clearer comment, and the Zapf font has no styled faces.

The masking also settles the cache layout. FontStyle.Bold is 1 and FontStyle.Italic is 2, so the masked value is directly an index: two slots for Helvetica and four for Times. Underline and Strikeout are 4 and 8; without the mask they would run past the end of the array. They are decorations drawn over the text and do not widen it, so dropping them is the correct answer as well as the safe one.

Two inputs show the effect. For Bold combined with Underline the style value is 5. At present there is nowhere to pass it, and the only Helvetica table on offer is the regular one, with b at about 556. With the new method 5 is masked to 1, the Arial measurement runs in bold, and b comes out at about 611. For Bold combined with Italic the value is 3: Times uses slot 3 and measures the bold italic face, while Helvetica again reduces it to 1 and returns the same array as plain bold.

The existing properties have to stay exactly as useful as they are. WidthsHelvetica and WidthsTimes ask for the regular style, which is slot 0, and WidthsZapf passes the regular style explicitly. The Font constructor that takes a style, given Regular at the same size and unit, describes the same font as the shorter one, so those tables hold the same numbers. Measurement stays lazy per slot, so a document that never asks for bold never pays for measuring it, and repeated requests return the same array instance as they do now.

The measuring loop itself needs no change: codes below 32 still get zero, and the rest are scaled to units of 1000 as before, now for whichever face the font was created with. An unsupported style on some substitute family could in principle make the Font constructor throw, but Arial and Times New Roman normally come with all four faces, so I add no handling for that. Code that picks a table for a bold or italic PDF font, probably in PdfFont, still has to ask for the style it wants; until it does, its output stays the same.

A test should pin down the relations more than exact widths, since the numbers come from installed fonts. The regular style should return the same array as the matching property. Helvetica in italic should be the regular array, and in bold italic the bold one. Underline and Strikeout should change nothing for either family. Times should give four different arrays for its four styles, each with 256 entries and zeros below code 32. Where Arial is installed, it is also worth checking that the bold b is wider than the regular one.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// PDF keywords and names that the document objects write (missing resource data), the indexes of the fonts in the
-	/// order PdfExport adds them to the resources, and the character widths of the standard Type1 fonts.
+	/// order PdfExport adds them to the resources, and the character widths of the standard Type1 fonts in every style
+	/// that has widths of its own.
 	/// </summary>
 	internal static class PdfConfigRes
 	{
@@ -47,13 +48,37 @@
 		public const int FontFooter = 4;
 		public const int FontCaption = 5;
 
-		private static int[] widthsHelvetica, widthsTimes, widthsCourier, widthsZapf;
+		private static int[] widthsCourier, widthsZapf;
 
-		public static int[] WidthsHelvetica { get { return widthsHelvetica ?? (widthsHelvetica = MeasureWidths("Arial")); } }
-		public static int[] WidthsTimes { get { return widthsTimes ?? (widthsTimes = MeasureWidths("Times New Roman")); } }
-		public static int[] WidthsZapf { get { return widthsZapf ?? (widthsZapf = MeasureWidths("Wingdings")); } }
+		// Measured widths by style. The index is the FontStyle value reduced to the bits that change the widths:
+		// Bold (1) for Helvetica, Bold (1) and Italic (2) for Times.
+		private static readonly int[][] widthsHelvetica = new int[2][];
+		private static readonly int[][] widthsTimes = new int[4][];
 
-		// Courier is fixed pitch: every character is 600 units of 1000 wide.
+		public static int[] WidthsHelvetica { get { return GetWidthsHelvetica(FontStyle.Regular); } }
+		public static int[] WidthsTimes { get { return GetWidthsTimes(FontStyle.Regular); } }
+		public static int[] WidthsZapf { get { return widthsZapf ?? (widthsZapf = MeasureWidths("Wingdings", FontStyle.Regular)); } }
+
+		/// <summary>
+		/// Widths of Helvetica in the given style. The oblique faces are the upright ones slanted and have the same
+		/// widths, so only Bold selects another table; Italic, Underline and Strikeout are ignored.
+		/// </summary>
+		public static int[] GetWidthsHelvetica(FontStyle style)
+		{
+			return GetStyledWidths(widthsHelvetica, "Arial", style & FontStyle.Bold);
+		}
+
+		/// <summary>
+		/// Widths of Times in the given style. Regular, bold, italic and bold italic each have their own table;
+		/// Underline and Strikeout are ignored.
+		/// </summary>
+		public static int[] GetWidthsTimes(FontStyle style)
+		{
+			return GetStyledWidths(widthsTimes, "Times New Roman", style & (FontStyle.Bold | FontStyle.Italic));
+		}
+
+		// Courier is fixed pitch: every character is 600 units of 1000 wide, in the bold and oblique faces too,
+		// so one table serves all styles.
 		public static int[] WidthsCourier
 		{
 			get
@@ -68,11 +93,12 @@
 			}
 		}
 
-		// Widths of codes 0..255 in units of 1000 per em, measured from the nearest installed family.
-		private static int[] MeasureWidths(string family)
+		// Widths of codes 0..255 in units of 1000 per em, measured from the nearest installed family
+		// in the given style.
+		private static int[] MeasureWidths(string family, FontStyle style)
 		{
 			int[] widths = new int[256];
-			using (Font font = new Font(family, 100, GraphicsUnit.Pixel))
+			using (Font font = new Font(family, 100, style, GraphicsUnit.Pixel))
 			using (Bitmap bitmap = new Bitmap(1, 1))
 			using (Graphics g = Graphics.FromImage(bitmap))
 			{
@@ -82,5 +108,13 @@
 			}
 			return widths;
 		}
+
+		// Takes the table of the style from the cache, measuring it on first use. The style must already be reduced
+		// to the bits the cache has places for.
+		private static int[] GetStyledWidths(int[][] cache, string family, FontStyle style)
+		{
+			int index = (int)style;
+			return cache[index] ?? (cache[index] = MeasureWidths(family, style));
+		}
 	}
 }
